The pause/option popup background only works when ani_state is exactly 0 or 1. With any other value, Start skips positioning, then indexes the frame table with that same value and throws. SP_Start_menu never runs, yet Update keeps driving the sprite every frame. The sheet size is also read from the row matching the state number rather than from the frame that state plays. An unexpected state should instead produce a visible warning and a correctly placed, correctly sized Option popup. Each state's size should come from the frame that state actually shows.

Start picks the popup's target position with a switch on ani_state that has cases for 0 and 1 only. It then reads sp_img_width and sp_img_height straight from sp_frame[ani_state]. The comment above Start admits that any other value skips positioning, and that sp_frame has rows only for those two values. That admission describes a crash rather than a handled case. If ani_state is 2, or negative, the switch does nothing and the next line indexes sp_frame out of range. Unity logs an IndexOutOfRangeException and abandons Start before c.SP_Start_menu(this) runs. Update is not tied to Start succeeding, so c.SP_Update_menu(this) is probably called every frame on a sprite that was never started.

Take ani_state 2 as an example. Today there is no ResetToXY call, and sp_frame[2] throws. With ani_state 1 today, the popup goes to 0,318, and the sheet is 401 by 478 from row 1. The bad case is the one to fix, and the good cases must stay exactly as they are.

There is a second, quieter weakness in the same lines. The header says Start sizes the sheet from "that state's frame". Init declares that mapping in ani_no, where state 0 plays frame 0 and state 1 plays frame 1. Start ignores ani_no, though, and uses the state number as the sp_frame row. The two agree only because the mapping is the identity today. If someone points the Pause row of ani_no at another frame, the popup will animate one image while being sized for another. The size should come from ani_no[ani_state][0].

For the invalid case, I considered leaving ani_state alone and simply not positioning or sizing. That leaves the sprite unstarted, which is the same broken state as now, just without the exception. Silently returning would also hide the mistake from whoever set the state. Falling back to state 0, the Option row, gives a popup that is fully set up from one consistent row. I write the fallback back into ani_state, because SP_Update_menu probably reads ani_state together with ani_no. Leaving 2 there would only move the out-of-range access into the update path. A Debug.LogWarning naming the bad value keeps the mistake visible. UnityEngine is already imported, so nothing new is needed.

To make the check and the lookup agree, I want the positions in a table indexed by state, just as ani_no and sp_frame are. Init sets the fields popup_option_p and popup_pause_p and then builds popup_state_p in the same order as the rows of ani_no, Option first and Pause second. The array is built after x and y are assigned. Its entries therefore carry the right values whether POSITION copies on assignment or not. The two named fields stay, since nothing in this change requires removing them. Start then calls ResetToXY once with popup_state_p[ani_state] and no longer needs a switch. A third state in future would need one new row in each table rather than a new case.

The validity test is a small helper next to Init, IsValidState. It rejects a state that is negative, or that is not below both ani_no.Length and popup_state_p.Length. It also rejects a state whose ani_no row is empty, or whose frame index falls outside sp_frame. Checking the frame as well as the state matters because the fix now goes through ani_no. A mismatch between ani_no and sp_frame should take the warned fallback instead of throwing. State 0 is always valid with the current tables, so the fallback itself cannot fail.

After the change, ani_state 2 logs the warning and sets ani_state to 0. The popup goes to 0,339. Frame ani_no[0][0] is 0, so the sheet is 538 by 414, and SP_Start_menu runs. With ani_state 1, the popup goes to 0,318 via popup_state_p[1]. Frame ani_no[1][0] is 1, so the sheet is 401 by 478, identical to today. State 0 is likewise unchanged at 0,339 and 538 by 414.

Callers see nothing different for valid states. Menu_Option adds this component, and Menu_Pause fetches it with GetComponent. No public names or signatures change. The only observable difference is for states that used to throw: they now warn and show the Option popup, with ani_state reset to 0. I also have to update the file header and the summary above Start. The header should describe the fallback, and the Start summary currently says out-of-range states skip positioning, which will no longer be true. The comment above the size lines should say that the size comes from the frame the state shows.

Some things are deliberately left out. The change does not react to ani_state changing after Start, and it does not touch Awake or Update. Those are separate questions from a bad state crashing Start.

A test should set ani_state to 2 and to -1 before Start. It should check that no exception is raised and that a warning is logged. It should also check that ani_state ends at 0, the position is 0,339, and the sheet is 538 by 414. For states 0 and 1 it should pin the current positions and sizes. A further case should remap ani_no's Pause row to frame 0 and check that the sheet then takes 538 by 414 from that frame.

@@ -2,8 +2,9 @@
  * Shows one of two menu popup images, chosen by ani_state: 0 for the row marked Option, 1 for
  * Pause. Awake runs Init, so the positions and tables exist as soon as the object is created.
  * Start runs later in Unity's order, which gives ani_state time to be set. It then positions the
- * popup, sizes the sheet from that state's frame and calls c.SP_Start_menu. Update passes every
- * frame to c.SP_Update_menu.
+ * popup, sizes the sheet from the frame that ani_no gives for that state and calls c.SP_Start_menu.
+ * An ani_state with no matching rows logs a warning and falls back to the Option popup (state 0).
+ * Update passes every frame to c.SP_Update_menu.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// </summary>
 	POSITION popup_pause_p	= new POSITION();
 	POSITION popup_option_p	= new POSITION();
+	
+	/// <summary>
+	/// The popup positions indexed by ani_state, in the same order as the rows of ani_no.
+	/// </summary>
+	POSITION[] popup_state_p;
 	
 //---------------------------------------------------
 // ObjectInit
@@ -39,6 +45,12 @@
 			new int[] { 1}, 		// Pause
 			};
 		
+		popup_state_p = new POSITION[]
+			{
+			popup_option_p,		// Option
+			popup_pause_p,		// Pause
+			};
+		
 		//{ x, y, w, h, cx, cy},
 		//{  0,  1,  2,  3,  4,  5},
 		//
@@ -47,6 +59,21 @@
 			new float[] {	  0,  0,  538,  414,  0,   0  }, 
 			new float[] {	  0,  0,  401,  478,  0,   0  }
 			};
+	}
+	
+	/// <summary>
+	/// A state is usable only if it has a position, an ani_no row and a frame row in sp_frame.
+	/// </summary>
+	bool IsValidState( int state)
+	{
+		if( state < 0 || state >= ani_no.Length || state >= popup_state_p.Length)
+			return false;
+		
+		if( ani_no[ state].Length == 0)
+			return false;
+		
+		int frame = ani_no[ state][ 0];
+		return frame >= 0 && frame < sp_frame.Length;
 	}
 
 //---------------------------------------------------
@@ -63,25 +90,24 @@
 	}
 
 	/// <summary>
-	/// Any ani_state other than 0 or 1 skips positioning here, and sp_frame has rows only for those
-	/// two values.
+	/// An ani_state without matching rows (anything but 0 or 1 today) logs a warning and is reset
+	/// to 0, so the Option popup is positioned and sized instead of Start failing.
 	/// </summary>
 	void Start()
 	{
-		switch(ani_state)
+		if( !IsValidState( ani_state))
 		{
-		case 0:
-			ResetToXY( popup_option_p.x, popup_option_p.y);
-			break;
-		case 1:
-			ResetToXY( popup_pause_p.x, popup_pause_p.y);
-			break;
+			Debug.LogWarning( "SpriteAni_bg_pause_option: ani_state " + ani_state + " has no popup; showing Option (0).");
+			ani_state = 0;
 		}
 		
-		// The sheet size comes from the chosen row itself, so each popup image is treated as a
-		// single frame that starts at 0,0.
-		sp_img_width  = (int)sp_frame[ ani_state][ _f_sp_w];
-		sp_img_height = (int)sp_frame[ ani_state][ _f_sp_h];
+		ResetToXY( popup_state_p[ ani_state].x, popup_state_p[ ani_state].y);
+		
+		// The sheet size comes from the frame that ani_no gives for the chosen state, so each
+		// popup image is treated as a single frame that starts at 0,0.
+		int frame = ani_no[ ani_state][ 0];
+		sp_img_width  = (int)sp_frame[ frame][ _f_sp_w];
+		sp_img_height = (int)sp_frame[ frame][ _f_sp_h];
 		
 		c.SP_Start_menu(this);
 	}
